A view bound to a cancelled task gets change notifications for IsSuccessfullyCompleted and Result, as if the work had succeeded, and nothing tells it about the cancellation. Expose a bindable IsCanceled, announce it when a task is cancelled, and stop sending the success notifications then.

A task can end in three ways, but the watcher only distinguishes two. It raises IsFaulted and ErrorMessage for a fault, and a bare else sends everything remaining to IsSuccessfullyCompleted and Result. A cancelled task is not faulted, so it takes that success path. The catch block has already swallowed the cancellation, and its comment claims that the failure is shown through IsFaulted and ErrorMessage, which does not hold here, because a cancelled task has IsFaulted false.

Take a running Task<bool> that gets cancelled. At present a subscriber hears IsCompleted and IsNotCompleted, then IsSuccessfullyCompleted and Result, although neither of the last two has anything new to report. With a separate branch it hears the same first two and then only IsCanceled, which reads true. A task that returns true still ends with IsSuccessfullyCompleted and Result, because the final else is then reached by success alone.

I could treat cancellation as a fault and fill ErrorMessage, but that would present a deliberate stop as an error and alter what existing bindings read. A property that passes through Task.IsCanceled sits naturally beside IsFaulted and leaves the other properties alone. The one thing an existing subscriber can notice is that IsCanceled arrives in place of the two success notifications after a cancellation. Code that awaits TaskCompletion and then reads Result, as the DVD writer dialog does, does not depend on them.

The comment in the catch block has to mention cancellation as well. A task that is already cancelled when it is handed over needs no notification to be correct, since IsCanceled reads the task directly. A test should cancel a pending TaskCompletionSource, await TaskCompletion, and check that IsCanceled is raised and true while IsSuccessfullyCompleted, Result, IsFaulted and ErrorMessage are not raised. Companion cases for a fault and a normal result should check that IsCanceled stays silent.

@@ -37,6 +37,12 @@
 
         public bool IsFaulted { get { return Task.IsFaulted; } }
 
+        /// <summary>
+        /// True once the task has been cancelled. It has then ended without a result, but
+        /// counts neither as faulted nor as successfully completed.
+        /// </summary>
+        public bool IsCanceled { get { return Task.IsCanceled; } }
+
         public string ErrorMessage
         {
             get { return Task.Exception?.GetBaseException().Message; }
@@ -50,7 +56,8 @@
             }
             catch
             {
-                // The failure is shown through IsFaulted and ErrorMessage.
+                // A failure is shown through IsFaulted and ErrorMessage,
+                // a cancellation through IsCanceled.
             }
 
             var handler = PropertyChanged;
@@ -63,6 +70,10 @@
                 handler(this, new PropertyChangedEventArgs(nameof(IsFaulted)));
                 handler(this, new PropertyChangedEventArgs(nameof(ErrorMessage)));
             }
+            else if (task.IsCanceled)
+            {
+                handler(this, new PropertyChangedEventArgs(nameof(IsCanceled)));
+            }
             else
             {
                 handler(this, new PropertyChangedEventArgs(nameof(IsSuccessfullyCompleted)));
